The shop tests only ever trade a single piece at a time, so a shop that charges one price whatever the quantity would still pass. Buying several herbs in one purchase should be covered too, including a purchase that spends exactly all the gold.

Trade always sends the same keys: Return on the row, one RightArrow for a quantity of one, then the yes and the confirmation. Every purchase or sale made through it is therefore of a single piece. The shop test reflects this: gold goes from 50 to 40 and the herb count from 0 to 1. A shop that took the price once and ignored the quantity, or took the gold for several pieces but handed over one, would give exactly those numbers and go unnoticed.

I let Trade take the quantity, with one as the default, and press RightArrow that many times, each followed by the same wait of 5. Calling Trade twice in a row would not do, because that is two purchases of one and still never multiplies the price. Writing the keys out in the new test would copy the confirmation sequence that Trade already holds. With the default, a call such as Trade(l) sends the same lines in the same order as today, so existing callers need no change. The summary comment speaks of one piece and has to follow the quantity.

The new case starts from RingSold, which should leave the 50 gold the existing assertion shows after the ring is sold, and buys herbs at 10 each. For a quantity of 2 the keys become Return, RightArrow, RightArrow, UpArrow and so on, and the expected end is 30 gold and 2 herbs; today's Trade can only reach 40 and 1. For a quantity of 5 the expected end is 0 gold and 5 herbs. That second row matters because it sits on the boundary: a check that demanded more gold than the total, not just enough, would refuse the fifth herb.

I pin both gold and herb count, since either alone could be right while the other is wrong. I leave out asking for a sixth herb: the shop probably holds the quantity at five, but what the key does at that limit still has to be checked. That each RightArrow adds exactly one is my inference from the single press used now.

@@ -47,10 +47,16 @@
 	/// <summary>From the item shop to (19,5), facing the equipment shop, and opens it.</summary>
 	static Lines EquipmentShop(Lines l) => l.Steps("DownArrow", 1).Steps("RightArrow", 2).Add("UpArrow 2", "wait 5", "Return", "wait 40");
 
-	/// <summary>In a shop's list: the row under the cursor, one of it (Right), yes, confirmed,
+	/// <summary>In a shop's list: the row under the cursor, n of it (Right for each), yes, confirmed,
 	/// and the result closed.</summary>
-	static Lines Trade(Lines l) => l.Add("Return", "wait 5", "RightArrow", "wait 5", "UpArrow", "wait 5", "Return", "wait 5",
-		"UpArrow", "wait 5", "Return", "wait 5", "Return", "wait 5");
+	static Lines Trade(Lines l, int n = 1)
+	{
+		l.Add("Return", "wait 5");
+		for (int i = 0; i < n; i++) {
+			l.Add("RightArrow", "wait 5");
+		}
+		return l.Add("UpArrow", "wait 5", "Return", "wait 5", "UpArrow", "wait 5", "Return", "wait 5", "Return", "wait 5");
+	}
 
 	/// <summary>S switches a shop between buying and selling.</summary>
 	static Lines Switch(Lines l) => l.Add("S", "wait 10");
@@ -273,4 +279,15 @@
 		Assert.Equal((50, 0, 0, 0), run.Probed[sold]);
 		Assert.Equal((40, 1, 0, 0), run.Probed[bought]);
 	}
+
+	[Theory]
+	[InlineData(2, 30)]
+	[InlineData(5, 0)]		// all the gold there is
+	public void SeveralHerbsBoughtAtOnceCostTenGoldEach(int herbs, int gold)
+	{
+		Lines l = LeaveShop(Trade(RingSold(), herbs));
+		GameRun run = Run(r => (Gold(r), Count(r, Herb)));
+		Ends(run, l.ToArray());
+		Assert.Equal((gold, herbs), run.Probed[^1]);
+	}
 }
